SerializableStringDictionary silently drops any entry whose value is null when it is written to XML, so after a save and load nobody can tell "key present without a value" from "key never set". Please let callers opt in to keeping such entries, marked in the standard XML way with xsi:nil="true". Output must stay exactly as it is for anyone who does not opt in. Marked fields should always load as null, even if they carry text, and a dictionary that loaded one should keep its null entries when it is saved again.

The write loop only handles an entry when item.Value is not null, and the comment above that test says outright that null entries do not survive a write and read round trip. The dictionary itself accepts null values, so the loss happens purely at the XML boundary, with no exception and no trace in the output.

Take a dictionary with host set to "a" and token set to null. Under the present lines the loop writes one Field, the one for host, and nothing for token. Whoever loads that document gets a dictionary without a token key, so a key test answers false where it answered true before saving. The difference matters wherever a key without a value is meant as a declaration that still needs filling in.

I cannot simply start writing null entries for everybody. Saved documents and the programs that consume them probably rely on the present shape, and a Field that appears where none appeared before is a change of format. So this has to be a choice made on the instance, off by default. A boolean property called WriteNullValues does that. WebUrlDataSystem creates its Variables dictionary with the parameterless constructor and exposes it through a public property, so a property on the dictionary can be set there afterwards, whereas a constructor argument would be out of reach for that path.

For the mark itself I prefer the nil attribute from the schema instance namespace over an attribute of our own. It is what XML already uses to say that an element has no value, and XmlSchema.InstanceNamespace is available from a namespace the class needs anyway for the return type of GetSchema. A magic text value would be worse, because any text can also be a legitimate value. Writing null as plain empty text is no good either, since it would merge null with the empty string and only move the ambiguity.

With the option on, the same example gives the host Field as before, followed by a Field named token with xsi:nil="true" and no content. I close it with WriteFullEndElement so that it has a separate end tag. That detail is deliberate: the present reading lines call ReadStartElement and then ReadContentAsString, and on a start tag followed directly by its end tag the latter returns an empty string. A copy of the program that does not know the mark therefore sees an empty value for token. On a self-closed element, ReadStartElement would step past the whole Field, and ReadContentAsString would then face the next Field's start tag, which it refuses with an InvalidOperationException.

On the reading side the check has to come before ReadStartElement, because the attributes are only reachable while the reader still stands on the start tag. If the Field is marked, I call Skip, store null under the name and go on to the next entry. Skip moves past the element whether it is self-closed or has an end tag, so documents written by other tools in the shorter form load just as well. It also ignores any text inside. An element that is marked nil and still has text contradicts itself, and trusting the explicit mark is the simpler rule, though it does mean such text, which is read as the value today, now loads as null.

Recognition does not depend on the option. A document that states a null should be read as stating a null, and the XML serializer creates the instance itself during loading, so a caller has no chance to set anything first. The same fact creates a trap on the way back: a freshly loaded dictionary would have the option off, and the next save would drop the very entries that were just restored. For that reason, reading a marked Field switches WriteNullValues on. A document without marks leaves the property untouched, so its later output is the same as now.

The attribute value needs a little care. XML booleans can be spelled "true" or "1", possibly with surrounding whitespace, so I trim and accept both. XmlConvert.ToBoolean would understand them too, but it throws on anything else, and a document with an odd value in that attribute has no reason to start failing. Anything other than those two spellings, including "false" or a missing attribute, falls through to the existing path.

Names keep their existing treatment. A marked Field without a Name goes under the empty key, and a duplicate key makes Add throw for marked entries just as the comment there describes for unnamed ones. An unmarked self-closed Field also still takes the old path. How that case should behave is a separate question about empty values, and I leave it alone here.

The comments need to follow. The class summary describes the stored shape and has to mention the second form, and the remark in the write loop is no longer true without a condition. The property's own documentation should state the default, the fact that marks are always honoured, and the switch that happens on loading, since that last part is the one a caller could be surprised by.

Tests should pin down that the default output for host and token contains only host, and that with the option on token comes back as a present key with a null value and the option set on the loaded instance. Beyond that, I want a self-closed marked Field followed by an ordinary one, a marked Field in last position, the "1" spelling, and nil="false" with text, which must still yield the text. A load, save and load sequence covers the switch.

@@ -9,12 +9,27 @@
 {
   /// <summary>
   /// Serialized as a flat list of Field elements, each carrying the key in a Name attribute and the
-  /// value as text; this must match what ReadXml expects.
+  /// value as text; this must match what ReadXml expects. An entry whose value is null is left out or,
+  /// when WriteNullValues is set, written as a Field without content that carries xsi:nil="true".
   /// </summary>
   [Serializable]
   public class SerializableStringDictionary :
    Dictionary<string, string>, IXmlSerializable
   {
+    // Local name of the schema instance attribute that marks a Field as holding null.
+    private const string NilAttribute = "nil";
+
+    /// <summary>
+    /// Gets or sets whether entries with null values are written to the XML, marked with
+    /// xsi:nil="true". The default is false, which leaves them out.
+    /// </summary>
+    /// <remarks>
+    /// Fields marked this way are always read back as null, whatever this property is set to. Reading
+    /// one also sets this property to true, so that a dictionary that is loaded and then saved again
+    /// keeps its null entries.
+    /// </remarks>
+    public bool WriteNullValues { get; set; }
+
     /// <summary>
     /// This method is reserved and should not be used. When implementing the IXmlSerializable interface,
     /// you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a 
@@ -51,6 +66,17 @@
           // A Field without a Name attribute is stored under the empty key, so a second such Field
           // makes Add throw on the duplicate key.
           if (name == null) name = string.Empty;
+          // The mark is an attribute, so it has to be checked while the reader is still on the start
+          // tag.
+          if (IsNilField(reader))
+          {
+            // Skip moves past the whole Field, be it self-closed or with an end tag of its own.
+            reader.Skip();
+            this.Add(name, null);
+            // Keep the null entries when this dictionary is written again.
+            WriteNullValues = true;
+            continue;
+          }
           reader.ReadStartElement();
           string value = reader.ReadContentAsString();
           if (value != null)
@@ -73,7 +99,22 @@
       }
     }
     /// <summary>
-    /// Converts an object into its XML representation.
+    /// Tells whether the element the reader is positioned on is marked as holding null.
+    /// </summary>
+    /// <param name="reader">The <see cref="System.Xml.XmlReader"/> positioned on a start element. </param>
+    /// <returns>True if the element carries xsi:nil with the value "true" or "1".</returns>
+    private static bool IsNilField(XmlReader reader)
+    {
+      string nil = reader.GetAttribute(NilAttribute, XmlSchema.InstanceNamespace);
+      if (nil == null) return false;
+      // Both spellings are valid XML booleans. Any other text counts as not marked.
+      nil = nil.Trim();
+      return nil == "true" || nil == "1";
+    }
+
+    /// <summary>
+    /// Converts an object into its XML representation. Entries with null values are included only when
+    /// WriteNullValues is set.
     /// </summary>
     /// <param name="writer">The <see cref="System.Xml.XmlWriter"/> stream to which the object is serialized. </param>
     public void WriteXml(XmlWriter writer)
@@ -82,14 +123,22 @@
       {
         foreach (KeyValuePair<string, string> item in this)
         {
-          // Entries with null values are skipped, so they do not survive a write and read round
-          // trip.
+          // Unless WriteNullValues is set, entries with null values are skipped, so they do not
+          // survive a write and read round trip.
           if (item.Value != null)
           {
             writer.WriteStartElement("Field");
             writer.WriteAttributeString("Name", item.Key);
             writer.WriteString(item.Value);
             writer.WriteEndElement();
+          }
+          else if (WriteNullValues)
+          {
+            writer.WriteStartElement("Field");
+            writer.WriteAttributeString("Name", item.Key);
+            writer.WriteAttributeString("xsi", NilAttribute, XmlSchema.InstanceNamespace, "true");
+            // A separate end tag lets readers that do not know the mark see an empty value.
+            writer.WriteFullEndElement();
           }
         }
       }
